Code that builds an IngressAlarm itself can supply the trace but not say what format its samples are in. TraceFormat is read-only and stays Amplitude unless the alarm was loaded, so a trace in TenthdBmV gets stored under the wrong label and is misread later. Let such code state the format, either on an existing alarm or together with the trace when creating one. Refuse formats that are not known, and when both are given at creation, refuse a missing trace or one under 500 samples. Existing callers, loading and the stored layout must stay as they are.

TraceFormat has only a getter, and its own summary says that it stays Amplitude unless ReadFromBlock loads another format. Writing puts that same property into the stream as a byte ahead of the samples. So for an alarm that was never loaded, the stored format is always Amplitude, whatever the samples really are. The message parser for the next alarm is such a builder: it creates an IngressAlarm with no arguments and then assigns AlarmTrace, and it has no way to add the format.

Take a trace of 500 samples in TenthdBmV. Today the builder assigns it, TraceFormat still answers Amplitude, and the format byte written is the one for Amplitude. Whoever loads the alarm later gets the right numbers under the wrong label. With a setter, the builder assigns TraceFormats.TenthdBmV, the getter answers TenthdBmV, and that is the byte written. The write call itself needs no change, since it already takes its value from the property.

The smallest answer is the setter alone, and it is the core of this work. I also want a constructor that takes the trace and the format together, because samples without their format are exactly the state that goes wrong here. Removing the constructor without arguments would force the pairing, but the parser relies on it, so it stays as it is and still yields Amplitude. I leave the parser alone: whether its device messages carry a format has to be checked there.

The setter should not accept just anything. TraceFormats is an enum, so a cast such as (TraceFormats)7 compiles, and without a check that byte would go straight into a stored alarm. Enum.IsDefined settles it, and an ArgumentOutOfRangeException tells the caller at the point of the mistake. The constructor goes through the same setter, so there is one rule. The small cost is that the exception then names "value" as its parameter and not the constructor's own, which I accept for the sake of a single check.

Loading is different. ReadFromBlock casts byte 4 of the trace block directly into the field, and I keep that. If a stored alarm carries a format byte that this version does not know, refusing it would make an alarm unreadable that opens today. The consequence is that a loaded alarm can report a format which the setter would refuse if someone copied it to another alarm. That deserves a comment at the cast, so that nobody later routes it through the property for tidiness.

The constructor also has a good moment to check the trace length. The note in the writing code says that fewer than 500 samples make the copy throw, and the format byte has already gone out by then. With 499 samples the new constructor throws an ArgumentException before there is anything to write, and null gives an ArgumentNullException. I accept more than 500, because the writer takes the first 500 and a longer array is usable today. The AlarmTrace setter gets no such check, as that would change what current callers may assign; the precondition note should say which route is checked.

The number 500 now matters in the constructor as well as in the array that loading allocates, so I give it one private constant and use it in both. The stored offsets and the 1000-byte read keep their values, so the layout is untouched. The constructor keeps the array it is given and makes no copy, and its documentation says so.

Tests should pin down that a new alarm without arguments still reports Amplitude, that setting TenthdBmV is reflected by the getter and survives writing and loading, and that (TraceFormats)7 is refused through both the property and the constructor with the earlier format left in place on the property route. For the constructor, null and 499 samples must fail while 500 and 501 succeed. One more case should load a block with an unknown format byte and confirm that it still opens.

@@ -23,8 +23,32 @@
             TenthdBmV
         }
 
+        // Number of samples in one stored trace.
+        private const int TraceSampleCount = 500;
+
         public IngressAlarm() : base()
         {}
+
+        /// <summary>
+        /// Creates an alarm from a trace and the format its samples are in.
+        /// </summary>
+        /// <param name="alarmTrace">At least 500 samples, of which the first 500 are written.
+        /// The array is kept, not copied.</param>
+        /// <param name="traceFormat">Format of the samples; must be a known format.</param>
+        public IngressAlarm(short[] alarmTrace, TraceFormats traceFormat) : base()
+        {
+            if(alarmTrace == null)
+            {
+                throw new ArgumentNullException("alarmTrace");
+            }
+            if(alarmTrace.Length < TraceSampleCount)
+            {
+                throw new ArgumentException("The trace must hold at least " + TraceSampleCount + " samples.",
+                                            "alarmTrace");
+            }
+            this.AlarmTrace  = alarmTrace;
+            this.TraceFormat = traceFormat;
+        }
 
         public short[] AlarmTrace
         {
@@ -36,12 +60,21 @@
             }
         }
         /// <summary>
-        /// Read-only; stays Amplitude unless ReadFromBlock loads another format.
+        /// Format of the samples in AlarmTrace. It is Amplitude until it is set here or
+        /// ReadFromBlock loads another format. Setting an unknown format throws.
         /// </summary>
         public TraceFormats TraceFormat
         {
             get
             {   return this.mTraceFormat;}
+            set
+            {
+                if(!Enum.IsDefined(typeof(TraceFormats), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown trace format.");
+                }
+                this.mTraceFormat = value;
+            }
         }
 
         /// <summary>
@@ -92,11 +125,13 @@
 
                 if(ingBlock != null)
                 {
+                    // Set on the field, not the property: a stored alarm with an unknown format
+                    // must still load.
                     this.mTraceFormat = (IngressAlarm.TraceFormats)ingBlock.GetByte(4);
                     // 1000 bytes from offset 5 fill 500 shorts. Buffer.BlockCopy copies raw bytes,
                     // so each sample is taken in the host's byte order.
                     byte[] bytes = ingBlock.Read(5, 1000);
-                    mAlarmTrace = new short[500];
+                    mAlarmTrace = new short[TraceSampleCount];
                     Buffer.BlockCopy(bytes, 0, this.AlarmTrace, 0, 1000);
                 }
             }
@@ -111,7 +146,8 @@
                                     (UInt16)AT2000AlarmDataBlockPayloadSize.AT2000AlarmTracePayload);
 
             // Precondition: AlarmTrace must hold at least 500 samples, or the BlockCopy below
-            // throws; only the first 500 are written.
+            // throws; only the first 500 are written. The constructor that takes a trace checks
+            // this, the AlarmTrace setter does not.
             writer.WriteByte((byte)this.TraceFormat);
 
             byte[] bytes = new byte[1000];
